When the stage loading is built, the prestress loads and the cross-section component loads must be entered at the same two ages, 28 days and 28.1 days. Today each kind of load spells out both ages itself and repeats a whole entry for each one. Someone who adjusts an age in one place can easily miss the other, and the two kinds of load would then silently stop lining up in time. The ages should be stated once and apply to both. The resulting loads, their order and their times must stay exactly as they are.

The class enters two kinds of load. For the cross-section component it adds two CssComponentTimeLoading objects to cssComponent.Loading, and for prestress it adds two PrestressLoading objects to PrestressLoad. In both cases the first object is timed with Conversions.DaysToSystem(28) and the second with Conversions.DaysToSystem(28.1). Everything else in each pair is the same: the component entries both take IntForce.CopyForces(), and the prestress entries both take copies of the primary and secondary forces.

So one modelling decision, the ages at which loading is given, is written as four literals in two methods. The only thing tying them together is a comment on the prestress side that says "As with the component loads". Nothing enforces that. If somebody changes 28.1 to 28.5 for the component loads only, the code still compiles and the model gets prestress and component loading at different times. The prestress half also reuses one variable, primaryStress, for both objects, although each object carries secondary forces too, which makes the repetition harder to read than it needs to be.

I want the ages held once, in the order they are used, with each method looping over them. A private static readonly array of double on the class does this. Two named constants would remove the repeated literals but leave the repeated object initialisers, so a third age would still mean another pasted block in each method. With the array, the number of entries and their times both follow from one place, and each initialiser appears once.

I keep the array in days and call Conversions.DaysToSystem inside the loops. Storing already converted values would move that call into static initialisation and would tie the field to whatever type the conversion returns. Days are also what a reader recognises. The present call with 28.1 already passes a double, so an array of double suits the method. The literal 28 becomes the double 28, which is exact, so I expect the same converted time; the one thing to check is that the conversion has no separate integer overload, which seems unlikely.

The forces have to be copied inside the loop, not once before it. Today every entry gets its own result from CopyForces, and if I pulled the copy out, the entries at both ages would share one object, so a later change to one could show up in the other. I also keep the order of evaluation within each initialiser: time before loading for the component entry, and primary, secondary, then time for the prestress entry. That way even the sequence of calls is unchanged.

Take a combination whose Initial force set has an axial force of -100. Under the present lines cssComponent.Loading receives two entries, at DaysToSystem(28) and DaysToSystem(28.1), each with its own copy holding -100. Under the new lines the loop runs twice, first with 28 and then with 28.1, and adds the same two entries in the same order. The component itself still has Id 1 and is still added to cssComponentLoad once, after its entries are filled.

For prestress, take primary forces of -500 and secondary forces of 20. At present PrestressLoad gains one entry at 28 days with -500 and 20, then one at 28.1 days with the same values. The loop gives exactly that pair again. The early return that precedes this code is not touched, so a case that leaves the method there still adds nothing. The program creates this mapping with no arguments and calls Run with the shared mapping data, and neither of those changes.

A test should pin down that both lists hold two entries, that the times equal the conversions of 28 and 28.1 in that order, and that the times of the prestress entries match those of the component entries one for one. It should also assert that the force objects of the two entries are distinct instances with equal values, since a shared copy is the likeliest slip in this kind of tidying. The comments that speak of two entries at fixed ages need rewording, so that the numbers are explained only next to the array.

@@ -54,6 +54,10 @@
 
     public class XEP_StagesLoadingMapping : XEP_BaseIomMapping
     {
+        // Ages in days at which the loading is entered. The prestress loads and the css component
+        // loads both use this list, so their time points always match.
+        private static readonly double[] LoadingTimesInDays = { 28, 28.1 };
+
         /// <summary>
         /// The base class receives the EMD file name built from the enum, for example Load.emd.
         /// </summary>
@@ -112,16 +116,16 @@
             {
                 Id = 1,
             };
-            // The same forces are entered at 28 days and at 28.1 days, which gives two time points
-            // with identical loading.
-            cssComponent.Loading.Add(new CssComponentTimeLoading() { 
-                Time = Conversions.DaysToSystem(28),
-                Loading = IntForce.CopyForces()
-            });
-            cssComponent.Loading.Add(new CssComponentTimeLoading() { 
-                Time = Conversions.DaysToSystem(28.1),
-                Loading = IntForce.CopyForces()
-            });
+            // The same forces are entered at every loading time, which gives time points with
+            // identical loading. Each entry gets its own copy from CopyForces.
+            foreach (double days in LoadingTimesInDays)
+            {
+                cssComponent.Loading.Add(new CssComponentTimeLoading
+                {
+                    Time = Conversions.DaysToSystem(days),
+                    Loading = IntForce.CopyForces()
+                });
+            }
             cssComponentLoad.Add(cssComponent);
         }
 
@@ -136,21 +140,17 @@
                 return;
             }
 
-            // As with the component loads, two entries at 28 and 28.1 days carry the same primary
+            // As with the component loads, the entries for all loading times carry the same primary
             // and secondary forces, and each entry gets its own copy from CopyForces.
-            var primaryStress = new PrestressLoading {
-                PrimaryForces = primaryForces.CopyForces(),
-                SecondaryForces = secondaryForces.CopyForces(),
-                Time = Conversions.DaysToSystem(28)
-            };
-            PrestressLoad.Add(primaryStress);
-            primaryStress = new PrestressLoading
+            foreach (double days in LoadingTimesInDays)
             {
-                PrimaryForces = primaryForces.CopyForces(),
-                SecondaryForces = secondaryForces.CopyForces(),
-                Time = Conversions.DaysToSystem(28.1)
-            };
-            PrestressLoad.Add(primaryStress);
+                PrestressLoad.Add(new PrestressLoading
+                {
+                    PrimaryForces = primaryForces.CopyForces(),
+                    SecondaryForces = secondaryForces.CopyForces(),
+                    Time = Conversions.DaysToSystem(days)
+                });
+            }
         }
     }
 }
